The environment-variable wrapper reports the name, owner, status and whether an entry is a system variable, but never the value of the variable itself. That is the one thing most people look for in this data. Please expose that value alongside the other properties, with a description and a place in the full property list. Also give callers two readings of it. One is the list-style parts of a value such as Path. The other is the names of the other variables it refers to with %NAME%. Neither reading should try to expand those references.

The class wraps the WMI class Win32_Environment. getAllProperties hands that class name to getInfo. Each public accessor reads one property through getAsString, getAsDatetime or getAsBoolean and passes it through wmi2String. ToList empties mapObjects and refills it with the accessors in alphabetical order. That order runs Caption, Description, InstallDate, Name, Status, SystemVariable and UserName. The header comment, the getComment summary and the initializeMaps summary all speak of exactly seven properties. mapComments holds a description for each of those seven names.

What is missing is the value of the variable. An environment entry is a name paired with a value. Without the value, ToList can tell a caller that a variable called Path exists and belongs to a given user, but not what Path holds. The gap sits in this file's own property set, so the fix belongs here and not in the base class.

The first part of the work mirrors the existing accessors exactly. A VariableValue accessor reads "VariableValue" with getAsString and returns it through wmi2String, like Name and UserName. initializeMaps gains a description under the same key, written in the plain style of the other entries. It notes that the value may still contain unexpanded references such as %SystemRoot%. ToList gains an addToHashtable("VariableValue", VariableValue()) call after UserName. V sorts after U, so the ToList summary's claim of alphabetical property order stays true. getComment needs no code change. Once initializeMaps stores the entry, a lookup of "VariableValue" finds it.

The comments that count properties become false and have to follow. The header says none of the seven properties is coded. The getComment summary says each of the seven names ToList uses has an entry. The initializeMaps summary says a repeat call rewrites the same seven entries. All three become eight. The header also gets a sentence saying what the new members do. The InstallDate summary says the other properties are strings apart from the boolean SystemVariable. That remains correct, because VariableValue is read as a string, so it stays as it is.

A raw value alone is only half useful for the variables people most often inspect. Path and PATHEXT are lists separated by ';'. Values stored for expansion contain %NAME% references to other variables. A caller auditing Path wants the entries, not one long string. A caller tracing where a value comes from wants the referenced names. Both readings depend only on the text of this one object's value. That makes them part of this wrapper's job and not a generic helper.

For the list reading, VariableValueParts takes VariableValue(), splits it on ';', trims each piece and skips empty pieces. Empty pieces show up often in real Path values through doubled or trailing separators. For "C:\A;;C:\B;" the split gives "C:\A", "", "C:\B" and "". After trimming and skipping, the method returns two parts, "C:\A" and "C:\B". A value without ';' comes back as a single part. An empty value gives an empty array.

For the reference reading, VariableReferences walks the text pairing '%' signs from the left. Each '%' opens a reference and the next '%' closes it. The name is the text between the two. Scanning then resumes after the closing sign. With this pairing, "%A%B%C%" yields A and C, with B treated as literal text between two references, which is how such strings are meant to be read. An empty name from "%%" is passed over. A '%' with no partner ends the scan. Names are kept in order of first appearance without repeats. Repeats are checked with a Hashtable built on StringComparer.OrdinalIgnoreCase, because Windows does not distinguish variable names by case. So "%windir%;%WINDIR%\x" gives windir only once, in the spelling first seen.

For the input "%SystemRoot%\system32;%%", the current class offers nothing: no accessor returns the value and ToList has no entry for it. With the new lines, VariableValue returns the text as WMI reports it, passed through wmi2String. VariableValueParts returns "%SystemRoot%\system32" and "%%". The second part is non-empty after trimming, so it stays. VariableReferences pairs the first two signs around "SystemRoot". It then resumes after index 11, pairs the two trailing signs around an empty name and skips them. No further '%' remains, so the result is just SystemRoot. value.IndexOf('%', end + 1) is always called with a start index no greater than the string length, because end is a valid index. At the last position it simply returns -1 and never throws.

I choose not to expand references. The obvious tool is System.Environment.ExpandEnvironmentVariables. Inside this class the bare name Environment means the class itself, so it would need to be fully qualified. More importantly, it expands against the process running the query, not the machine or user the WMI data came from. For a remote computer, or for another user's settings, that would give confidently wrong answers. Listing the referenced names leaves resolution to a caller who has the whole set of variables.

Both new methods build their results in an ArrayList and convert with ToArray(typeof(string)). That stays within System.Collections, which the file already imports alongside Hashtable. They return string arrays and not the live ArrayList. That avoids the sharing trap the ToList summary warns about, where a later call clears a table a caller still holds.

I guard both methods against a null value before splitting or scanning. wmi2String probably turns a missing property into some string already. If it returns a placeholder text instead of an empty string, that text would come back as a single part with no references. That is harmless but worth knowing. The guard means the methods never throw on a missing value, whatever wmi2String does.

Nothing existing changes for current callers. The seven earlier accessors, getAllProperties, MontaMapObjects and the key scheme of mapObjects are untouched. The one visible difference is that ToList now returns an eighth entry under "VariableValue". That is the purpose of the change. getComment("VariableValue") now returns a description where before it would have thrown a NullReferenceException.

A test should pin down several things. ToList's table holds the "VariableValue" key. getComment returns non-null for all eight names. VariableValueParts returns the two parts of "C:\A;;C:\B;" and an empty array for an empty value. VariableReferences returns SystemRoot alone for "%SystemRoot%\system32;%%", A and C for "%A%B%C%", and a single entry for names that differ only by case. An unmatched trailing '%' must add nothing.

@@ -1,9 +1,10 @@
 /*
  * Presents environment variable entries read through WMI as text, handing the WMI class name
- * Win32_Environment to getInfo. Only a description table is built, since none of the seven
+ * Win32_Environment to getInfo. Only a description table is built, since none of the eight
  * properties is coded, and every accessor converts its value with wmi2String. ToList gathers them
  * under their property names, and MontaMapObjects stores each object passed to it under a
- * generated key.
+ * generated key. VariableValue carries the value of the variable itself; VariableValueParts and
+ * VariableReferences break that text down without expanding any reference in it.
  */
 using System;
 using System.Management;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Case-sensitive lookup in mapComments. Each of the seven names ToList uses has an entry;
+        /// Case-sensitive lookup in mapComments. Each of the eight names ToList uses has an entry;
         /// any other name makes ToString run on null and throw NullReferenceException.
         /// </summary>
         public override string getComment(string key)
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Only descriptions are set here. Because they are assigned, a repeat call rewrites the
-        /// same seven entries.
+        /// same eight entries.
         /// </summary>
         public void initializeMaps()
         {
@@ -51,6 +52,7 @@
             mapComments["Status"] = "Current status of the object. Various operational and nonoperational statuses can be defined. Operational statuses include: \"OK\", \"Degraded\", and \"Pred Fail\" (an element, such as a SMART-enabled hard disk drive, may be functioning properly but predicting a failure in the near future). Nonoperational statuses include: \"Error\", \"Starting\", \"Stopping\", and \"Service\". The latter, \"Service\", could apply during mirror-resilvering of a disk, reload of a user permissions list, or other administrative work. Not all such work is online, yet the managed element is neither \"OK\" nor in one of the other states. The values are: \"OK\" \"Error\" \"Degraded\" \"Unknown\" \"Pred Fail\" \"Starting\" \"Stopping\" \"Service\" \"Stressed\" \"NonRecover\" \"No Contact\" \"Lost Comm\"";
             mapComments["SystemVariable"] = "Indicates whether the variable is a system variable. A system variable is set by the operating system, and is independent from user environment settings.";
             mapComments["UserName"] = "Name of the owner of the environment setting. It is set to &lt;SYSTEM&gt; for settings that are specific to the Windows-based system (as opposed to a specific user) and &lt;DEFAULT&gt; for default user settings. Example: \"JSmith\"";
+            mapComments["VariableValue"] = "Value of the environment variable as it is stored. It may hold several entries separated by semicolons and references to other variables written as %NAME%, which are not expanded. Example: \"%SystemRoot%\\system32\"";
         }
 
         /// <summary>
@@ -109,6 +111,65 @@
 		{
 			return wmi2String(getAsString("UserName"));
 			
+		}
+
+		public string VariableValue()
+		{
+			return wmi2String(getAsString("VariableValue"));
+			
+		}
+
+		/// <summary>
+		/// Splits VariableValue on ';', the separator used by list variables such as Path and
+		/// PATHEXT. Each part is trimmed and empty parts are skipped, so "C:\A;;C:\B;" gives two
+		/// parts. References such as %SystemRoot% are left exactly as they are.
+		/// </summary>
+		public string[] VariableValueParts()
+		{
+			ArrayList parts = new ArrayList();
+			string value = VariableValue();
+			if (value == null)
+				return (string[])parts.ToArray(typeof(string));
+
+			foreach (string part in value.Split(';'))
+			{
+				string item = part.Trim();
+				if (item.Length > 0)
+					parts.Add(item);
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Names of the variables VariableValue refers to as %NAME%, in the order they first
+		/// appear and without repeats, compared ignoring case. Signs are paired from the left, so
+		/// "%A%B%C%" gives A and C; "%%" encloses no name and a '%' without a partner is ignored.
+		/// Nothing is expanded, since the values belong to the machine that was queried.
+		/// </summary>
+		public string[] VariableReferences()
+		{
+			ArrayList names = new ArrayList();
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			string value = VariableValue();
+			if (value == null)
+				return (string[])names.ToArray(typeof(string));
+
+			int start = value.IndexOf('%');
+			while (start >= 0)
+			{
+				int end = value.IndexOf('%', start + 1);
+				if (end < 0)
+					break;
+
+				string name = value.Substring(start + 1, end - start - 1);
+				if (name.Length > 0 && !seen.ContainsKey(name))
+				{
+					seen[name] = name;
+					names.Add(name);
+				}
+				start = value.IndexOf('%', end + 1);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
         /// <summary>
@@ -127,6 +188,7 @@
             addToHashtable("Status", Status());
             addToHashtable("SystemVariable", SystemVariable());
             addToHashtable("UserName", UserName());
+            addToHashtable("VariableValue", VariableValue());
 
             return mapObjects;
         }
